On the company page, the address and website boxes are as narrow as the fax box, so a normal full address is cut off and has to be scrolled to be read. The contact person also sits at the end of the first row while that person's position starts the next one, which splits a pair that belongs together. Give website and address a full-width row each, and place contact and position side by side on the second row, with fax taking the free spot on the first. The group may grow by one row. Tab order should follow the new reading order.

The company page places its extra fields in groupBox1 on a fixed grid of three columns. Labels start at 15, 285 and 555, boxes start at 120, 390 and 660, and rows are 30 pixels apart. Every box touched here is 140 by 21, whatever it holds. That suits a fax number or a person's name, but not a website or a postal address, which are the longest values on the page.

Take an address of 40 Chinese characters and assume roughly 12 pixels per character, which is only an estimate because the font is not set here. The text needs about 480 pixels. Txt_Address is 140 wide today, so about 11 characters show and the user must move the caret through the box to check the rest. At 680 pixels the whole address fits with room to spare. Website has the same problem on a smaller scale, since a longer host name with a path easily passes 140 pixels.

The second weakness is the break between contact and position. lbl_Contact is at (555, 28), at the right end of the first row, and lbl_Post is at (15, 58), at the left end of the second. The label 联系人职位 only makes sense next to the person it describes, yet the eye has to cross the whole group to connect the two. Tabbing makes the same jump: Txt_Contact has index 5 and Txt_Post has index 7, so focus goes from the top right to the left of the row below.

The cheapest fix for the address would be to stretch it to the right where it stands. It starts at 390, so it could reach 800 and become 410 wide with no extra row. That helps the address but leaves the website shut in at 140, because the address label begins at 285. Dividing the third row differently would give each a little more, but neither would line up with the columns above. One row each is simpler and treats both long fields alike.

A full-width box starts at 120, the same as the other boxes in the first column, and is 680 wide, so it ends at 800. That is exactly where the third column ends, since a box at 660 with a width of 140 also stops at 800. The group is 820 wide, so the right margin of 20 pixels is kept and the width need not change.

The extra row does need height. The address box now starts at 85 and ends at 106 inside a group 120 high, leaving 14 pixels below it. Moved to 115 it ends at 136, so a group height of 150 leaves the same 14 pixels. The label goes to (15, 118), keeping the three-pixel offset that labels have from their boxes on the other rows.

For the pair, I move contact to the first column of the second row and position to the second column, at 15 and 285 for the labels and 120 and 390 for the boxes. Position was in the first of those slots and fax in the second, so fax needs a new home. The slot that contact leaves on the first row is the natural one: a fax number describes the company and reads well beside its code and name. The email label at (555, 58) then closes the row with the contact and position, so that one need not move.

Tab indexes have to follow, or the keyboard order would contradict the screen. Fax takes 5, contact 7 and position 9, the same three values handed round in the new order. Website keeps 13 and address keeps 15, which is already right because they stay last. Tabbing from contact now lands on position directly to its right, where before it dropped to the start of the next row. I also list fax ahead of contact in the creation, Controls.Add, layout and field lines, so that the code still reads in the order of the page. None of the boxes overlap, so the changed child order has no visible effect.

The one thing to check outside this code is what sits below the group. The page probably inherits groupBox1 and has a list beneath it. If that area is docked, it gives up 30 pixels by itself. If it is placed at a fixed position, the taller group could cover its top edge. Since the group's size is already set here for this page, I expect the surrounding layout to cope, but it deserves a look on screen, as does the assumption that the code and name boxes occupy the first two columns of the first row.

Nothing changes for code that uses the page. The main form creates UC_Company without arguments, and an existing test names Txt_Address together with a sample value. All control names, field types and label texts stay as they are, so both keep working. No input limits are introduced either: the boxes only show more of what they already accept.

A useful test would build the page and check the geometry instead of repeating every coordinate. It should pin that contact and position share the same top and that contact lies to the left, that website and address are on different rows and wider than the fax box, and that the bottom of the address box is inside the group's height. It should also check that fax, contact, position, website and address have rising tab indexes, since that is the easiest part to break when someone next moves a field.

@@ -4,12 +4,12 @@
     {
         private void InitializeComponent()
         {
+            this.lbl_Fax = new DevExpress.XtraEditors.LabelControl();
+            this.Txt_Fax = new DevExpress.XtraEditors.TextEdit();
             this.lbl_Contact = new DevExpress.XtraEditors.LabelControl();
             this.Txt_Contact = new DevExpress.XtraEditors.TextEdit();
             this.lbl_Post = new DevExpress.XtraEditors.LabelControl();
             this.Txt_Post = new DevExpress.XtraEditors.TextEdit();
-            this.lbl_Fax = new DevExpress.XtraEditors.LabelControl();
-            this.Txt_Fax = new DevExpress.XtraEditors.TextEdit();
             this.lbl_Email = new DevExpress.XtraEditors.LabelControl();
             this.Txt_Email = new DevExpress.XtraEditors.TextEdit();
             this.lbl_Website = new DevExpress.XtraEditors.LabelControl();
@@ -18,43 +18,43 @@
             this.Txt_Address = new DevExpress.XtraEditors.TextEdit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            this.groupBox1.Controls.Add(this.lbl_Fax);
+            this.groupBox1.Controls.Add(this.Txt_Fax);
             this.groupBox1.Controls.Add(this.lbl_Contact);
             this.groupBox1.Controls.Add(this.Txt_Contact);
             this.groupBox1.Controls.Add(this.lbl_Post);
             this.groupBox1.Controls.Add(this.Txt_Post);
-            this.groupBox1.Controls.Add(this.lbl_Fax);
-            this.groupBox1.Controls.Add(this.Txt_Fax);
             this.groupBox1.Controls.Add(this.lbl_Email);
             this.groupBox1.Controls.Add(this.Txt_Email);
             this.groupBox1.Controls.Add(this.lbl_Website);
             this.groupBox1.Controls.Add(this.Txt_Website);
             this.groupBox1.Controls.Add(this.lbl_Address);
             this.groupBox1.Controls.Add(this.Txt_Address);
-            this.groupBox1.Size = new System.Drawing.Size(820, 120);
+            this.groupBox1.Size = new System.Drawing.Size(820, 150);
             this.groupBox1.Text = "机构信息";
             this.lbl_Code.Text = "公司编码：";
             this.lbl_Name.Text = "公司名称：";
-            this.lbl_Contact.Location = new System.Drawing.Point(555, 28);
+            this.lbl_Fax.Location = new System.Drawing.Point(555, 28);
+            this.lbl_Fax.Name = "lbl_Fax";
+            this.lbl_Fax.Text = "传真：";
+            this.Txt_Fax.Location = new System.Drawing.Point(660, 25);
+            this.Txt_Fax.Name = "Txt_Fax";
+            this.Txt_Fax.Size = new System.Drawing.Size(140, 21);
+            this.Txt_Fax.TabIndex = 5;
+            this.lbl_Contact.Location = new System.Drawing.Point(15, 58);
             this.lbl_Contact.Name = "lbl_Contact";
             this.lbl_Contact.Text = "联系人：";
-            this.Txt_Contact.Location = new System.Drawing.Point(660, 25);
+            this.Txt_Contact.Location = new System.Drawing.Point(120, 55);
             this.Txt_Contact.Name = "Txt_Contact";
             this.Txt_Contact.Size = new System.Drawing.Size(140, 21);
-            this.Txt_Contact.TabIndex = 5;
-            this.lbl_Post.Location = new System.Drawing.Point(15, 58);
+            this.Txt_Contact.TabIndex = 7;
+            this.lbl_Post.Location = new System.Drawing.Point(285, 58);
             this.lbl_Post.Name = "lbl_Post";
             this.lbl_Post.Text = "联系人职位：";
-            this.Txt_Post.Location = new System.Drawing.Point(120, 55);
+            this.Txt_Post.Location = new System.Drawing.Point(390, 55);
             this.Txt_Post.Name = "Txt_Post";
             this.Txt_Post.Size = new System.Drawing.Size(140, 21);
-            this.Txt_Post.TabIndex = 7;
-            this.lbl_Fax.Location = new System.Drawing.Point(285, 58);
-            this.lbl_Fax.Name = "lbl_Fax";
-            this.lbl_Fax.Text = "传真：";
-            this.Txt_Fax.Location = new System.Drawing.Point(390, 55);
-            this.Txt_Fax.Name = "Txt_Fax";
-            this.Txt_Fax.Size = new System.Drawing.Size(140, 21);
-            this.Txt_Fax.TabIndex = 9;
+            this.Txt_Post.TabIndex = 9;
             this.lbl_Email.Location = new System.Drawing.Point(555, 58);
             this.lbl_Email.Name = "lbl_Email";
             this.lbl_Email.Text = "邮箱：";
@@ -67,14 +67,14 @@
             this.lbl_Website.Text = "网址：";
             this.Txt_Website.Location = new System.Drawing.Point(120, 85);
             this.Txt_Website.Name = "Txt_Website";
-            this.Txt_Website.Size = new System.Drawing.Size(140, 21);
+            this.Txt_Website.Size = new System.Drawing.Size(680, 21);
             this.Txt_Website.TabIndex = 13;
-            this.lbl_Address.Location = new System.Drawing.Point(285, 88);
+            this.lbl_Address.Location = new System.Drawing.Point(15, 118);
             this.lbl_Address.Name = "lbl_Address";
             this.lbl_Address.Text = "地址：";
-            this.Txt_Address.Location = new System.Drawing.Point(390, 85);
+            this.Txt_Address.Location = new System.Drawing.Point(120, 115);
             this.Txt_Address.Name = "Txt_Address";
-            this.Txt_Address.Size = new System.Drawing.Size(140, 21);
+            this.Txt_Address.Size = new System.Drawing.Size(680, 21);
             this.Txt_Address.TabIndex = 15;
             this.Name = "UC_Company";
             this.groupBox1.ResumeLayout(false);
@@ -82,12 +82,12 @@
             this.ResumeLayout(false);
         }
 
+        private DevExpress.XtraEditors.LabelControl lbl_Fax;
+        private DevExpress.XtraEditors.TextEdit Txt_Fax;
         private DevExpress.XtraEditors.LabelControl lbl_Contact;
         private DevExpress.XtraEditors.TextEdit Txt_Contact;
         private DevExpress.XtraEditors.LabelControl lbl_Post;
         private DevExpress.XtraEditors.TextEdit Txt_Post;
-        private DevExpress.XtraEditors.LabelControl lbl_Fax;
-        private DevExpress.XtraEditors.TextEdit Txt_Fax;
         private DevExpress.XtraEditors.LabelControl lbl_Email;
         private DevExpress.XtraEditors.TextEdit Txt_Email;
         private DevExpress.XtraEditors.LabelControl lbl_Website;
